A challenge room never shows which of its users are still playing. The room page tells every seat whether its user is in a match, but the seat ignores it and keeps showing ready or waiting, although the "in match" label is already filled in.

Make an occupied seat show its user as in a match, in place of the ready or waiting mark and with the user's name even if the seat is reserved. It should go back once the match ends, survive a refresh of the same user, and never carry over to another user. An empty seat shows none of these marks.

ToggleMatchInProgress takes a flag and has an empty body. The room page calls it right after Setup, passing whether the playing users contain the seat's UserID, so the information already reaches the seat and is dropped there. Meanwhile SetupVisible fills TfMatchInProgress with the "friends_challenge_in_match" text on every setup of an occupied seat. The label is prepared, and nothing in the seat's drawing decides when it should be seen.

The cause is a little deeper than a missing line. SetupVisible receives a single boolean, isWaiting, and derives three things from it: WaitingForUserGo is active when it is true, ReadyUserGo when it is false, and the name is overwritten with the waiting text when it is true. There is no room for a third condition, and the boolean is gone once the method returns. A later call such as ToggleMatchInProgress(false) has no way to know which mark to restore.

The smallest answer would be to switch MatchInProgressGo on and off in ToggleMatchInProgress. That leaves a playing user marked as ready and in a match at the same time, which is the confusion I want to remove. Hiding ReadyUserGo there as well fixes half of it, but on the way back the method would have to guess between ready and waiting. So the seat has to remember its situation.

I therefore give the seat one explicit state: empty, waiting, ready or in match. Two remembered facts feed it, isReserved from the seat data and isInMatch from the page. ResolveSlotState combines them for an occupied seat, and DrawSlotState is the one place that turns the state into active objects and a name. Exactly one of the states is drawn at a time, so contradictory marks cannot appear together.

The match has to win over the reservation. A reserved seat currently replaces the name with the "room_waiting" text, which makes sense when all we know is that somebody is expected. Once we know that the user is playing, the useful thing to tell the room is who that is and why the seat is not ready. So the in-match state shows the name from GetName, and only the waiting state uses the waiting text.

Take a seat that is not reserved, for a user with the ID "42". Under the present lines Setup activates ReadyUserGo and writes the name, and ToggleMatchInProgress(true) changes nothing. Under the new lines Setup resolves to Ready with the same result, and the toggle then moves the seat to InMatch: ReadyUserGo goes off, MatchInProgressGo comes on and the name stays. ToggleMatchInProgress(false) resolves to Ready again and reverses those two objects.

Now take a reserved seat for the same user. Today WaitingForUserGo is active and TfName holds the waiting text, whatever the page says about a match. With the new lines Setup alone still gives exactly that. After ToggleMatchInProgress(true) the waiting object goes off, the match object comes on and TfName holds the user's name. After ToggleMatchInProgress(false) the waiting object and the waiting text return, because isReserved is still true.

Refreshing needs a decision. Setup could clear isInMatch every time, since the page reports the match straight afterwards. That would switch the match object off and on again at every refresh, and anything on it that starts when it is enabled would probably restart. Keeping the flag for an unchanged user avoids this, and the page's next report still corrects it if the match has ended. The consequence is that the mark stands until the page says otherwise, which I find reasonable, because the page is the only source of that fact.

Keeping it is only safe while the same person sits in the seat. UpdateUserInfos is where the ID is assigned, so it compares the incoming ID with the stored one just before the assignment and drops isInMatch when they differ. If "42" was playing and "77" takes the seat, Setup draws "77" as ready or waiting, and only a new report can mark that user. The reset sits beside the existing ones for avatarUrl and avatarFailReceivedAttempts, which are also per-user facts.

An empty seat needs the same care. SetupEmpty currently switches EmptyUserGo and OccupiedUserGo and clears the name, but touches neither the waiting nor the ready object. I make it clear both facts, set the state to Empty and use the common drawing, so none of the three marks stays active. If those objects sit under OccupiedUserGo, nobody sees a difference for the old two; if they do not, a stale mark disappears. The drawn name stays empty, as it is now.

ToggleMatchInProgress ignores an empty seat. Nobody there can be playing, and accepting true would turn an empty slot into an occupied one with no user behind it. The state also starts as Empty, so a call made before the first Setup does nothing, just as it does today. When the resolved state has not changed, the method returns without drawing, which suits a page that repeats its report after each setup.

MatchInProgressGo gets a null check, in the same spirit as the one SetupVisible has for CurrentUserGo. The seat's drawing has not needed that object until now, so a layout may have left it unassigned without anyone noticing, and Setup must not start failing there. Such a layout shows a playing user with neither the ready nor the waiting mark, which is still more accurate than today. It remains worth checking that the room's prefab has it assigned and that TfMatchInProgress sits under it.

The public surface stays as it is: Setup and ToggleMatchInProgress keep their signatures, so the page needs no change. SetupVisible is private and loses its parameter, because the state now carries what the parameter said. The host mark is still set in the same method, and TfMatchInProgress still receives its text on every setup of an occupied seat, so the label is ready before the toggle can show it.

Tests should pin the transitions rather than single calls. Ready and reserved seats should each go into a match and come back to the mark and name text they started with. A second Setup for the same user should keep the match mark, a Setup for another ID should drop it, and Setup with null should leave all three marks inactive with an empty name. A toggle on an empty seat should leave EmptyUserGo active.

@@ -1,7 +1,10 @@
 /*
- * Fills one seat of a challenge room with its user's number, name, host mark, waiting or ready
- * state and avatar, or shows an empty slot. Setup resolves the seat's user through UpdateUserInfos
- * and then draws it with SetupVisible. The user can be the player, a friend or a stranger. Avatars
+ * Fills one seat of a challenge room with its user's number, name, host mark, state and avatar, or
+ * shows an empty slot. The state of an occupied seat is waiting, ready or in match.
+ *
+ * Setup resolves the seat's user through UpdateUserInfos and then draws it with SetupVisible.
+ * ToggleMatchInProgress moves an occupied seat in and out of the in-match state afterwards, without
+ * resolving the user again. The user can be the player, a friend or a stranger. Avatars
  * may arrive later through callbacks, which are matched against the pending avatarUrl. A failed
  * load is requested again, up to a fixed number of failures.
  */
@@ -12,6 +15,33 @@
 
 public class UIChallengeUser : MonoBehaviour
 {
+    /// <summary>
+    /// What the seat shows. Exactly one state is drawn at a time, by DrawSlotState.
+    /// </summary>
+    private enum SlotState
+    {
+        /// <summary>
+        /// Nobody has the seat, so only the empty slot is shown.
+        /// </summary>
+        Empty,
+
+        /// <summary>
+        /// The seat is reserved and its user is not known to be playing. The waiting text stands
+        /// in place of the name.
+        /// </summary>
+        Waiting,
+
+        /// <summary>
+        /// The user has taken the seat and is not known to be playing.
+        /// </summary>
+        Ready,
+
+        /// <summary>
+        /// The user is playing a match. This replaces both the waiting and the ready mark.
+        /// </summary>
+        InMatch
+    }
+
     [SerializeField] private Text TfName;
     [SerializeField] private Text TfHost;
     [SerializeField] private Text TfMatchInProgress;
@@ -55,6 +85,21 @@
     private bool isTheHost;
 
     /// <summary>
+    /// Whether the seat was reserved at the last Setup. It is kept so that the seat can go back to
+    /// waiting or ready when a match ends.
+    /// </summary>
+    private bool isReserved;
+    /// <summary>
+    /// The last report from ToggleMatchInProgress about the seat's current user. It survives a
+    /// Setup for the same user and is dropped when the user changes or the seat becomes empty.
+    /// </summary>
+    private bool isInMatch;
+    /// <summary>
+    /// The state that is drawn now. It is Empty until the first Setup with a user.
+    /// </summary>
+    private SlotState slotState = SlotState.Empty;
+
+    /// <summary>
     /// Empty for an empty seat, because SetupEmpty clears it.
     /// </summary>
     public string UserID
@@ -88,8 +133,11 @@
         // that SetupVisible reads.
         UpdateUserInfos(userSlot.UserId);
 
-        // A reserved seat is drawn as waiting, with the waiting text in place of the name.
-        SetupVisible(userSlot.CurrentState == Seat.State.Reserved);
+        // The seat data only tells reserved from taken. UpdateUserInfos has already dropped the
+        // match report if it belonged to another user, so what is left of it is still valid here.
+        isReserved = userSlot.CurrentState == Seat.State.Reserved;
+        slotState = ResolveSlotState();
+        SetupVisible();
         ToggleChatUI(isThePlayer);
         chatRoot.ClearChat();
     }
@@ -99,17 +147,39 @@
         AddUserBtn.interactable = interactable;
     }
 
+    /// <summary>
+    /// Reports whether the seat's user is playing a match. While active, the in-match mark takes
+    /// the place of the waiting or ready mark. Afterwards the seat returns to the one that fits
+    /// its last Setup. An empty seat ignores the report.
+    /// </summary>
     public void ToggleMatchInProgress(bool active)
     {
-    }
-
-    private void SetupVisible(bool isWaiting)
-    {
-        EmptyUserGo.SetActive(false);
-        OccupiedUserGo.SetActive(true);
+        if (slotState == SlotState.Empty)
+        {
+            // Nobody sits here, so there is nobody who could be playing
+            return;
+        }
+
+        isInMatch = active;
+
+        SlotState newState = ResolveSlotState();
+        if (newState == slotState)
+        {
+            // The room page repeats its report after each Setup, mostly without any change
+            return;
+        }
+
+        slotState = newState;
+        DrawSlotState();
+    }
+
+    /// <summary>
+    /// Draws an occupied seat completely. The slot state must be resolved before.
+    /// </summary>
+    private void SetupVisible()
+    {
+        DrawSlotState();
         
-        WaitingForUserGo.SetActive(isWaiting);
-        ReadyUserGo.SetActive(!isWaiting);
         HostGo.SetActive(isTheHost);
         
         if (CurrentUserGo != null)
@@ -124,17 +194,66 @@
         }
 
         TfHost.text = LocalizationManager.Instance.GetLocaleString("room_host");
-        TfName.text = GetName();
-        if (isWaiting)
-        {
-            TfName.text = LocalizationManager.Instance.GetLocaleString("room_waiting");
-        }
+        // The name depends on the slot state, so DrawSlotState has already written it. The match
+        // label is filled in every state, to be ready when ToggleMatchInProgress shows it.
 
         TfMatchInProgress.text = LocalizationManager.Instance.GetLocaleString("friends_challenge_in_match");
 
         // The sprite can still be unset while the avatar loads. OnAvatarReceived replaces it when
         // the matching URL arrives.
         IconUser.sprite = userAvatar;
+    }
+
+    /// <summary>
+    /// The state of an occupied seat. A match wins over a reservation, because it says more about
+    /// why the user is not ready in the room.
+    /// </summary>
+    private SlotState ResolveSlotState()
+    {
+        if (isInMatch)
+        {
+            return SlotState.InMatch;
+        }
+
+        return isReserved ? SlotState.Waiting : SlotState.Ready;
+    }
+
+    /// <summary>
+    /// Draws everything that depends on the slot state: the empty or occupied part, the waiting,
+    /// ready and in-match marks, and the name.
+    /// </summary>
+    private void DrawSlotState()
+    {
+        bool isOccupied = slotState != SlotState.Empty;
+        EmptyUserGo.SetActive(!isOccupied);
+        OccupiedUserGo.SetActive(isOccupied);
+
+        WaitingForUserGo.SetActive(slotState == SlotState.Waiting);
+        ReadyUserGo.SetActive(slotState == SlotState.Ready);
+
+        // A layout without the in-match mark still hides the waiting and ready marks.
+        if (MatchInProgressGo != null)
+        {
+            MatchInProgressGo.SetActive(slotState == SlotState.InMatch);
+        }
+
+        TfName.text = GetNameText();
+    }
+
+    /// <summary>
+    /// The text of the name label, which is not always the user's name.
+    /// </summary>
+    private string GetNameText()
+    {
+        switch (slotState)
+        {
+            case SlotState.Empty:
+                return string.Empty;
+            case SlotState.Waiting:
+                return LocalizationManager.Instance.GetLocaleString("room_waiting");
+            default:
+                return GetName();
+        }
     }
 
     private string GetName()
@@ -162,10 +281,11 @@
 
     private void SetupEmpty()
     {
-        EmptyUserGo.SetActive(true);
-        OccupiedUserGo.SetActive(false);
-
-        TfName.text = string.Empty;
+        // Nothing of the last user may show up again when the seat is next taken.
+        isReserved = false;
+        isInMatch = false;
+        slotState = SlotState.Empty;
+        DrawSlotState();
 
         userId = string.Empty;
         isThePlayer = false;
@@ -209,6 +329,13 @@
     private void UpdateUserInfos(string id)
     {
         isTheHost = false;
+
+        // A match report belongs to the user it was made for. A refresh of the same user keeps it,
+        // so the in-match mark is not switched off and on again each time.
+        if (id != userId)
+        {
+            isInMatch = false;
+        }
 
         userId = id;
         avatarUrl = string.Empty;
